Taking an item out of the selection storage costs time proportional to how many items are still selected, wherever the item sits. Unselecting a large selection item by item therefore grows quadratically, and a big list can stall while it is being unselected. Removing many items in a row should cost roughly the same per item whatever the size of the selection. Everything else must stay as it is: insertion order, indexing without holes, the count, independent copies, an item added again going to the end, and a running enumeration failing once an item is removed.

The storage keeps two structures: a dictionary keyed with IdentityEqualityComparer and a list that holds the order. The dictionary stores each item as its own value, so it can say that an item is present but nothing about where. Remove has to rediscover the position, and it does so with FindIndex over the list, followed by RemoveAt, which shifts every later element down by one.

Those two steps complement each other badly. An item near the front is found quickly but makes RemoveAt move nearly everything behind it; an item near the end moves little but is found only after walking nearly the whole list. Either way one removal costs about as much as the selection is long. The selection handler removes items one at a time from its selected items and from its pending select and unselect sets, so a large unselect probably pays that price once per item.

With 1000 items removed oldest first, FindIndex stops at index 0 each time, but the shifts add up to 999 + 998 + ... + 1, which is 499,500 element moves. Removed newest first there is nothing to shift, but the scan makes 1000 + 999 + ... + 1 = 500,500 reference comparisons. Doubling the selection roughly quadruples both figures.

There is a smaller awkwardness in the same place. Whether the item is present is decided by the dictionary's comparer, while its position is decided by object.ReferenceEquals. If the two ever disagreed, FindIndex would give -1 and RemoveAt would throw after the dictionary had already let go of the item, leaving the structures out of step. The comparer's name suggests they agree, so this is probably only latent, but a single lookup that answers both questions removes the possibility.

So the dictionary should carry the position. Its value becomes an int, the slot in the list, and Add records itemList.Count just before appending. That alone removes the scan but not the shift, and a shift would also invalidate the stored slot of every later item. I therefore let Remove leave the slot empty by writing null into it and counting it in emptySlots. Null works as the marker because Add ignores null, so it can never be a real item, and overwriting the slot also releases the reference to the removed object.

A LinkedList with nodes in the dictionary would make removal cheap too, but the class has an integer indexer, and reaching position n would mean walking the links, which moves the cost to every indexed read. Moving the last item into the hole is cheap as well, but it breaks insertion order. Empty slots that are closed later keep both order and direct indexing.

Callers must never see an empty slot, so the indexer and both GetEnumerator methods call CloseEmptySlots first. It walks the list once, moves the remaining items down in order, updates their recorded slots and trims the tail. With no empty slots it returns at once, so repeated reads after the first cost nothing extra. Take A, B, C, D and remove B. Today the list becomes A, C, D immediately. Afterwards it is A, null, C, D with one empty slot against three items, and reading index 1 closes the gap and returns C, the same answer as now.

Waiting for a read is not enough by itself. A selection toggled over and over without being indexed or enumerated would keep growing its list. Remove therefore also closes the slots once they outnumber the remaining items. At that point the list is shorter than twice the number of empty slots, so the pass is paid for by the removals that made them. For the 1000 items removed oldest first, the first pass comes after 501 removals, visits 1000 slots and moves 499 items, and each later pass handles about half as much, so all passes together visit fewer than 2000 slots.

The last slot deserves its own branch. Dropping it shifts nothing, so RemoveAt is already cheap there and no empty slot is needed. It matters for a loop that walks the index downward, reading and removing as it goes: every removal hits the tail, emptySlots stays at zero and no read has to tidy anything. A loop that keeps reading index 0 and removing that item still pays for a pass on each read, which is no worse in order than the shift it pays today.

Enumeration has a subtle rule to keep. Removing an item in the middle of a foreach makes the list enumerator throw InvalidOperationException on its next step. Assigning through the list's index setter counts as a modification just as RemoveAt does, so that still happens. Nested enumerations remain safe, because the slots are closed before the outer one starts and the inner call finds nothing to do. What does change is that a read following a removal may write to the list and the dictionary, so simultaneous reads from several threads would no longer be harmless. Selection state probably lives on the UI thread, but that is worth checking.

The other members have to follow the new bookkeeping. The copying constructor takes the slots, the list and emptySlots together, so a copy made while gaps exist is consistent and the source is left untouched. Clear resets the counter along with both structures. The remark on Count says the dictionary and list counts match, and the header says both always hold the same items; neither is true while slots are empty, so both texts change.

Tests should pin the order by index and by enumeration after removing a first, middle and last item, and after removing and adding the same item again, which must land at the end. Another should copy a storage right after a middle removal, change the copy and confirm that the source is unaffected. A long random mix of additions and removals compared with a plain list would exercise the stored slots, and removing during a foreach should still throw. I would check the cost with a large selection by hand rather than assert on timing.

@@ -1,8 +1,9 @@
 /*
  * Stores selected items in insertion order without duplicates. A dictionary keyed with
- * IdentityEqualityComparer answers membership checks, while a list keeps the order for indexing
- * and enumeration. Every change updates both structures together, so they always hold the same
- * items. Null is never stored.
+ * IdentityEqualityComparer answers membership checks and records the slot each item has in a
+ * list, which keeps the order for indexing and enumeration. Removing an item may leave an empty
+ * (null) slot in the list. Empty slots are closed before the list is read, and whenever they
+ * outnumber the items. A null item is never stored.
  */
 namespace TORBELOR.Windows.Data.Selection
 {
@@ -12,8 +13,12 @@
 
     internal class InternalSelectionItemsStorage : IEnumerable<object>
     {
-        private Dictionary<object, object> itemSet;
+        // Maps each item to its slot in itemList.
+        private Dictionary<object, int> itemSet;
         private List<object> itemList;
+
+        // The number of null slots that removals have left in itemList.
+        private int emptySlots;
 
         /// <summary>
         /// Copies both the dictionary and the list, so changing the copy does not affect the
@@ -21,19 +26,20 @@
         /// </summary>
         internal InternalSelectionItemsStorage(InternalSelectionItemsStorage itemsStorage)
         {
-            this.itemSet = new Dictionary<object, object>(itemsStorage.itemSet, new IdentityEqualityComparer<object>());
+            this.itemSet = new Dictionary<object, int>(itemsStorage.itemSet, new IdentityEqualityComparer<object>());
             this.itemList = new List<object>(itemsStorage.itemList);
+            this.emptySlots = itemsStorage.emptySlots;
         }
 
         internal InternalSelectionItemsStorage()
         {
-            this.itemSet = new Dictionary<object, object>(new IdentityEqualityComparer<object>());
+            this.itemSet = new Dictionary<object, int>(new IdentityEqualityComparer<object>());
             this.itemList = new List<object>();
         }
 
         internal InternalSelectionItemsStorage(int capacity)
         {
-            this.itemSet = new Dictionary<object, object>(capacity, new IdentityEqualityComparer<object>());
+            this.itemSet = new Dictionary<object, int>(capacity, new IdentityEqualityComparer<object>());
             this.itemList = new List<object>(capacity);
         }
 
@@ -52,7 +58,8 @@
                 return;
             }
 
-            this.itemSet.Add(item, item);
+            // The item is appended, so its slot is the current length of the list.
+            this.itemSet.Add(item, this.itemList.Count);
             this.itemList.Add(item);
         }
 
@@ -60,6 +67,7 @@
         {
             this.itemSet.Clear();
             this.itemList.Clear();
+            this.emptySlots = 0;
         }
 
         public bool Contains(object item)
@@ -79,12 +87,64 @@
                 return;
             }
 
-            // The list is touched only when the dictionary held the item. The list entry is then
-            // found by reference in a linear scan.
-            if (this.itemSet.Remove(item))
+            // The list is touched only when the dictionary held the item.
+            int slot;
+            if (!this.itemSet.TryGetValue(item, out slot))
             {
-                this.itemList.RemoveAt(this.itemList.FindIndex(x => object.ReferenceEquals(x, item)));
+                return;
             }
+
+            this.itemSet.Remove(item);
+
+            if (slot == this.itemList.Count - 1)
+            {
+                this.itemList.RemoveAt(slot);
+            }
+            else
+            {
+                // Emptying the slot avoids shifting every later item on each removal.
+                this.itemList[slot] = null;
+                this.emptySlots++;
+            }
+
+            // Keeps the list from growing without limit when it is never read.
+            if (this.emptySlots > this.itemSet.Count)
+            {
+                this.CloseEmptySlots();
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining items down over the empty slots, keeping their order, and updates
+        /// the slots recorded in the dictionary.
+        /// </summary>
+        private void CloseEmptySlots()
+        {
+            if (this.emptySlots == 0)
+            {
+                return;
+            }
+
+            int target = 0;
+            for (int source = 0; source < this.itemList.Count; source++)
+            {
+                object item = this.itemList[source];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (target != source)
+                {
+                    this.itemList[target] = item;
+                    this.itemSet[item] = target;
+                }
+
+                target++;
+            }
+
+            this.itemList.RemoveRange(target, this.itemList.Count - target);
+            this.emptySlots = 0;
         }
 
         /// <summary>
@@ -93,22 +153,28 @@
         /// </summary>
         public object this[int index]
         {
-            get { return this.itemList[index]; }
+            get
+            {
+                this.CloseEmptySlots();
+                return this.itemList[index];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            this.CloseEmptySlots();
             return this.itemList.GetEnumerator();
         }
 
         IEnumerator<object> IEnumerable<object>.GetEnumerator()
         {
+            this.CloseEmptySlots();
             return this.itemList.GetEnumerator();
         }
 
         /// <summary>
-        /// Reads the dictionary count, which matches the list count because both are always updated
-        /// together.
+        /// Reads the dictionary count. The list can be longer, because it may still hold empty
+        /// slots left by removals.
         /// </summary>
         public int Count
         {
